The personal nutrition report prints only if its two targets arrive in one fixed order with no spaces. The same two targets reversed, or with a space after the semicolon, give a page without any grid. Any order or spacing of that pair should print the report.

thisLoad switches on the raw CgOrJc, and the personal report's second label is the literal "Target006,A22;Target007,A24". A C# string switch compares whole strings, so the pair is treated as one opaque word although it is really a list. The summary on thisLoad says what happens otherwise: no panel becomes visible, no grid is bound, and only the unit name is set. The user gets a nearly empty page with no hint why.

I could add a second label for the reversed pair, but that covers one spelling only and leaves spacing unsolved. Bringing the key into one canonical form before the switch handles both, and the existing label already has that form: no spaces, entries in ordinal order. The helper removes spaces, splits on the semicolon, sorts with StringComparer.Ordinal so the machine's culture plays no part, and joins again. The result is used only for the switch, and CgOrJc itself keeps its value, since other code may read it.

With "Target007,A24; Target006,A22" the switch finds no label today. With the new lines the key becomes "Target006,A22;Target007,A24", so panelPersonal is shown and PersonalCountPrint runs. The key "个人营养状况统计" has no semicolon, comes back untouched and reaches the same panel as now. Null also comes back as null and still matches nothing. I keep empty entries, so a trailing semicolon stays unmatched as it is today; accepting malformed lists is a separate question.

Several controls create this report and call thisLoad, and their calls need no change. Whether any of them builds the pair in the order the user picked the targets still has to be checked. Two comments become false and need new wording: the one promising exact matches only, and the one at the label. Tests should pin the pair in both orders, with and without spaces, plus one plain key and null. A future multi-target label must be written in ordinal order too, so the comment at the label says so.

@@ -18,12 +18,28 @@
     public partial class XtraDetailReport : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Keys match only as whole, exact strings. A key with no matching case makes no panel
-        /// visible and binds no grid; only the unit-name label below is still set.
+        /// Puts a semicolon-separated target list into ordinal order without spaces. A key with
+        /// no semicolon, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeTargetKey(string key)
+        {
+            if (key == null || key.IndexOf(';') < 0)
+            {
+                return key;
+            }
+            string[] targets = key.Replace(" ", "").Split(';');
+            Array.Sort(targets, StringComparer.Ordinal);
+            return string.Join(";", targets);
+        }
+
+        /// <summary>
+        /// Keys match only as whole, exact strings, except that the order and spacing of a
+        /// semicolon-separated target list do not matter. A key with no matching case makes no
+        /// panel visible and binds no grid; only the unit-name label below is still set.
         /// </summary>
         public void thisLoad()
         {
-            switch (CgOrJc)
+            switch (NormalizeTargetKey(CgOrJc))
             {
                 case "统计食用量":
                     // Only "明细" selects the detail layout, and any other value, null included,
@@ -69,8 +85,8 @@
                     OtherStatisticsPrint();
                     break;
                 case "个人营养状况统计":
-                // The whole comma- and semicolon-separated text is one case label, so a caller
-                // passing the same targets in another order or spacing falls through to no report.
+                // A label with several targets must list them in ordinal order without spaces, the
+                // form NormalizeTargetKey returns; written any other way it would never match.
                 case "Target006,A22;Target007,A24":
                     panelPersonal.Visible = true;
                     PersonalCountPrint();
